A saved dashboard list that names the same type twice keeps both entries, so one control is handed out twice and its position is overwritten by the later entry. Loading should leave one entry per known type, the first winning with its place and visibility, and save the cleaned list. Entries of unknown types stay untouched. The list of all existing controls should come back in display order instead of arbitrary order. Callers asking for a type at the same moment should get the same control. Supporting a dashboard type should no longer depend on two separate places agreeing.

The set of dashboards is described twice today. mDashboardSortedTypes holds four types and drives both the default settings and the answer of IsKnownDashboardType, while the switch in CreateControl decides which class is constructed for each type. Nothing ties the two together. A type put in the list but forgotten in the switch is saved as a default with Show true and is reported as known, yet CreateControl returns null for it. The opposite slip builds a control for a type that never reaches the defaults.

The second weakness is in LoadDashboardSettings. For stored items it walks the known types and uses Find to see whether each is present, which answers only whether there is at least one entry. The comment there admits that duplicate entries are neither merged nor removed, so a repeated type goes straight through to whoever asked for the settings.

That matters because the cache holds one control per type. CreateControl is called once per setting, and for a repeated type the second call finds the cached control, overwrites its DashboardIndex and returns the same object. The caller ends up with one control in two positions. These are WPF controls, and a WPF element cannot have two visual parents, so placing both results in a panel would probably fail. Even if it did not, the control remembers only the later index.

Take stored items of TopTask hidden, TenTask, TopTask shown. The present lines find TopTask and TenTask, append TrendTask and ComTask, and save five entries with TopTask still in them twice. CreateControl then gets TopTask with index 0 and again with index 2, and the control that was meant to be first carries DashboardIndex 2. With the new lines the third entry goes, the two missing types are appended, and the saved list is TopTask hidden, TenTask, TrendTask, ComTask. TopTask keeps index 0.

Keeping the first entry is not arbitrary. Find already returns the first match, and CreateControl ignores aDashboardShow once a control is cached, so on a fresh start the first entry's visibility is the one that takes effect today. Dropping later entries keeps that visibility and changes only the position, which is the part that is wrong. Merging the Show values would invent a rule that nothing in the code suggests.

I limit the removal to known types. LoadDashboardSettings documents that types outside the defaults are preserved, and the settings window checks each entry with IsKnownDashboardType, so it evidently expects to meet unfamiliar ones. An entry this class does not understand is not its business to delete, even when repeated, and CreateControl returns null for it anyway. A stored list that has nothing repeated and nothing missing is still not written back.

For the double description I want one table, mDashboardDefinitions, in which each entry pairs a type with a delegate that builds its control. The order of the table is the default order, so TenTask, TrendTask, TopTask and ComTask stay as they are. LoadDashboardSettings, IsKnownDashboardType and CreateControl all read it. I considered a dictionary from type to delegate, but a plain Dictionary does not promise enumeration order, and the order here is meaningful. A List with Find over four entries is cheap and matches how the settings are already searched.

The delegates only construct. Running them through InvokeHelper.Invoke stays in CreateControl, in one call instead of four. The existing caution still applies: the variable is assigned inside the delegate, so it is set afterwards only if Invoke has run the delegate before returning. If it is still null, CreateControl returns null and caches nothing, just as it does now.

The third matter is two threads asking for the same uncached type. At present both miss, both construct, and the indexer lets the later one replace the earlier. The first caller then holds a control that the cache no longer knows, so anything looked up by type afterwards reaches a different object. GetOrAdd with the freshly built control fixes this: whichever is stored first stays, and both callers receive it. One surplus control may still be constructed and discarded, which I accept.

A lock around the construction looks more obvious, but I do not want it. Invoke probably marshals to the UI thread. A background thread holding the lock while waiting for the UI thread, with the UI thread itself waiting on that lock in CreateControl, would be a deadlock. Settling the race at the point of storing avoids holding anything across the call.

GetAllControls returns the dictionary's Values in whatever order the dictionary yields, and its own comment tells callers to sort by DashboardIndex. The dashboard title control is one caller, and pushing the sort onto every caller is an easy thing to forget. Every cached control has had its DashboardIndex set by CreateControl, so I sort there. OrderBy is stable and System.Linq is already in use for ToList. An empty cache still gives null rather than an empty list, because callers may rely on that. I am assuming that the DashboardIndex getter is as cheap and thread-neutral as its setter, which is worth confirming on the four controls.

What callers notice is therefore small: no repeated known types from LoadDashboardSettings, a saved list that may become shorter once, controls in index order, and no replacement of a cached control. Signatures do not change. The settings format does not change either, since the cleaned list goes through the same SaveDashboardItems call that already stores completed lists. I still have to check that SaveDashboardItems replaces the whole stored list; if it merged instead, the repeated entry would come back and be cleaned again on each load.

Removal happens in place on the list that LoadDashboardItems returned, the same list to which missing types are already appended. I walk it by index and advance only when an entry is kept, so two repeats in a row are both caught. The step needs no catch of its own, because it runs inside the try of LoadDashboardSettings, whose handler logs and returns null.

Tests should pin the settings behaviour first. The three-entry example must give four entries with TopTask hidden at the front and one save. A list holding all four types once must cause no save, an empty store must still give the four defaults in order, and a repeated unknown type must survive. For controls, two calls to CreateControl for one type must return the same object with the last index given, and after giving TopTask index 0 and TenTask index 1, GetAllControls must return TopTask first. A further check that every entry in mDashboardDefinitions yields a control of the expected class would guard the table itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps one dashboard control per dashboard type in a static cache and builds them from saved
- * settings. InitializeDashboardControls first calls LoadDashboardSettings, which adds any missing
- * default types and saves them. It then passes each setting to CreateControl, which either reuses
- * the cached control or builds a new one, and gives it its position. The title helpers pass their
+ * settings. mDashboardDefinitions lists every known type once, in default order, with the way its
+ * control is built. InitializeDashboardControls first calls LoadDashboardSettings, which drops
+ * repeated entries of known types, adds any missing types and saves the list if it changed. It then
+ * passes each setting to CreateControl, which either reuses the cached control or builds a new one,
+ * and gives it its position. The title helpers pass their
  * calls on to ControlManager.DashboardTitle only when that control exists. InitializeOnce uses a
  * lock and a static flag so that its title refresh runs once.
  */
@@ -27,6 +29,19 @@
     public class DashboardManager
     {
         /// <summary>
+        /// One known dashboard type together with the way its control is built.
+        /// </summary>
+        private class DashboardDefinition
+        {
+            internal EDashboardType Type;
+            /// <summary>
+            /// Takes the index and the Show value. It only constructs the control; CreateControl
+            /// runs it through InvokeHelper.Invoke.
+            /// </summary>
+            internal System.Func<int, bool, IDashboardControl> Build;
+        }
+
+        /// <summary>
         /// Used only as the monitor that InitializeOnce locks on.
         /// </summary>
         private static object mStatisticsLock = MyTools.NewGuid();
@@ -36,13 +51,20 @@
         /// </summary>
         private static bool mStatisticsAnimation = false;
         /// <summary>
-        /// Sets the default order and the full set of known types, both for the defaults written by
-        /// LoadDashboardSettings and for the check in IsKnownDashboardType.
-        /// </summary>
-        private static List<EDashboardType> mDashboardSortedTypes = new List<EDashboardType>() { EDashboardType.TenTask, EDashboardType.TrendTask, EDashboardType.TopTask, EDashboardType.ComTask };
+        /// The only place that lists the known types. Its order is the default order written by
+        /// LoadDashboardSettings; IsKnownDashboardType and CreateControl look types up here, so a
+        /// type that is known can always be built.
+        /// </summary>
+        private static List<DashboardDefinition> mDashboardDefinitions = new List<DashboardDefinition>()
+        {
+            new DashboardDefinition() { Type = EDashboardType.TenTask, Build = (aIndex, aShow) => new Client.Report.Dashboard.TotalDashboard(aIndex, aShow) },
+            new DashboardDefinition() { Type = EDashboardType.TrendTask, Build = (aIndex, aShow) => new Client.Report.Dashboard.TrendDashboard(aIndex, aShow) },
+            new DashboardDefinition() { Type = EDashboardType.TopTask, Build = (aIndex, aShow) => new Client.Report.Dashboard.TopDashboard(aIndex, aShow) },
+            new DashboardDefinition() { Type = EDashboardType.ComTask, Build = (aIndex, aShow) => new Client.Report.Dashboard.CompareDashboard(aIndex, aShow) },
+        };
         /// <summary>
         /// CreateControl fills this cache, keyed by type; GetDashboardControl and GetAllControls
-        /// read from it.
+        /// read from it. An entry is never replaced, so all callers share one control per type.
         /// </summary>
         private static ConcurrentDictionary<EDashboardType, IDashboardControl> mDashboardDictionary = new ConcurrentDictionary<EDashboardType, IDashboardControl>();
         /// <summary>
@@ -91,46 +113,37 @@
 
         /// <summary>
         /// If the type is already cached, the cached control is returned and aDashboardShow is
-        /// ignored; only its index is updated. A type not handled by the switch stays null and is
-        /// never cached.
+        /// ignored; only its index is updated. A type missing from mDashboardDefinitions gives null
+        /// and is never cached.
         /// </summary>
         internal static IDashboardControl CreateControl(EDashboardType aDashboardType, int aIndex, bool aDashboardShow)
         {
             try
             {
                 #region 加载用户控件值
-                // On a miss TryGetValue sets the out value to null, which sends the code into the
-                // creation branch.
-                mDashboardDictionary.TryGetValue(aDashboardType, out IDashboardControl tDashboardControl);
-                if (tDashboardControl == null)
-                {
-                    switch (aDashboardType)
-                    {
-                        case EDashboardType.TenTask:
-                            // The control is assigned inside the delegate, so tDashboardControl is
-                            // non-null afterwards only if Invoke has run the delegate before
-                            // returning.
-                            InvokeHelper.Invoke(null, delegate () { tDashboardControl = new Client.Report.Dashboard.TotalDashboard(aIndex, aDashboardShow); });
-                            break;
-                        case EDashboardType.TrendTask:
-                            InvokeHelper.Invoke(null, delegate () { tDashboardControl = new Client.Report.Dashboard.TrendDashboard(aIndex, aDashboardShow); });
-                            break;
-                        case EDashboardType.TopTask:
-                            InvokeHelper.Invoke(null, delegate () { tDashboardControl = new Client.Report.Dashboard.TopDashboard(aIndex, aDashboardShow); });
-                            break;
-                        case EDashboardType.ComTask:
-                            InvokeHelper.Invoke(null, delegate () { tDashboardControl = new Client.Report.Dashboard.CompareDashboard(aIndex, aDashboardShow); });
-                            break;
-                    }
-                }
-                if (tDashboardControl != null)
-                {
-                    // This is set even for a reused control, so a new order in the settings
-                    // reaches controls that were built earlier.
-                    tDashboardControl.DashboardIndex = aIndex;
-                    // The indexer adds the entry or replaces an existing one for this type.
-                    mDashboardDictionary[aDashboardType] = tDashboardControl;
-                }
+                if (!mDashboardDictionary.TryGetValue(aDashboardType, out IDashboardControl tDashboardControl))
+                {
+                    DashboardDefinition tDefinition = mDashboardDefinitions.Find(c => c.Type == aDashboardType);
+                    if (tDefinition == null)
+                    {
+                        return null;
+                    }
+                    // The control is assigned inside the delegate, so tCreatedControl is non-null
+                    // afterwards only if Invoke has run the delegate before returning.
+                    IDashboardControl tCreatedControl = null;
+                    InvokeHelper.Invoke(null, delegate () { tCreatedControl = tDefinition.Build(aIndex, aDashboardShow); });
+                    if (tCreatedControl == null)
+                    {
+                        return null;
+                    }
+                    // When two threads miss at once, the control stored first is kept and both
+                    // get it. No lock is held across Invoke, since the invoked thread could be
+                    // waiting for that same lock.
+                    tDashboardControl = mDashboardDictionary.GetOrAdd(aDashboardType, tCreatedControl);
+                }
+                // This is set even for a reused control, so a new order in the settings reaches
+                // controls that were built earlier.
+                tDashboardControl.DashboardIndex = aIndex;
                 return tDashboardControl;
                 #endregion
             }
@@ -159,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the cache is empty; dictionary order does not
-        /// follow DashboardIndex, so sort by that index for display order.
+        /// Returns the controls in display order, that is, sorted by DashboardIndex. Returns null,
+        /// not an empty list, when the cache is empty.
         /// </summary>
         internal static List<IDashboardControl> GetAllControls()
         {
@@ -170,7 +183,8 @@
                 {
                     return null;
                 }
-                return mDashboardDictionary.Values.ToList();
+                // Dictionary order does not follow DashboardIndex, so the sort is needed here.
+                return mDashboardDictionary.Values.OrderBy(c => c.DashboardIndex).ToList();
             }
             catch (System.Exception ex)
             {
@@ -180,10 +194,11 @@
         }
 
         /// <summary>
-        /// With no stored items, the four default types are written in order with Show true.
-        /// Otherwise, missing types are added at the end, and stored items keep their order, their
-        /// Show values and any types outside the defaults. For example, stored [TopTask hidden,
-        /// TenTask] becomes [TopTask hidden, TenTask, TrendTask, ComTask] and is saved.
+        /// With no stored items, the known types are written in default order with Show true.
+        /// Otherwise, only the first entry of each known type is kept and missing types are added at
+        /// the end; the kept items keep their order, their Show values and any types outside the
+        /// defaults. For example, stored [TopTask hidden, TenTask, TopTask shown] becomes [TopTask
+        /// hidden, TenTask, TrendTask, ComTask] and is saved.
         /// </summary>
         internal static List<DashboardItemsSetting> LoadDashboardSettings()
         {
@@ -194,10 +209,10 @@
                 if (tDashboardItems == null || tDashboardItems.Count == 0)
                 {
                     tDashboardItems = new List<DashboardItemsSetting>();
-                    foreach (EDashboardType tDashboardType in mDashboardSortedTypes)
+                    foreach (DashboardDefinition tDefinition in mDashboardDefinitions)
                     {
                         DashboardItemsSetting tItem = new DashboardItemsSetting();
-                        tItem.Type = tDashboardType;
+                        tItem.Type = tDefinition.Type;
                         tItem.Show = true;
                         tDashboardItems.Add(tItem);
                     }
@@ -205,24 +220,22 @@
                 }
                 else
                 {
-                    bool tResave = false;
-                    foreach (EDashboardType tDashboardType in mDashboardSortedTypes)
-                    {
-                        // Matches on Type alone; duplicate stored entries are neither merged nor
-                        // removed.
-                        DashboardItemsSetting tDashboardItemsSetting = tDashboardItems.Find(c => c.Type == tDashboardType);
+                    bool tResave = RemoveRepeatedItems(tDashboardItems);
+                    foreach (DashboardDefinition tDefinition in mDashboardDefinitions)
+                    {
+                        DashboardItemsSetting tDashboardItemsSetting = tDashboardItems.Find(c => c.Type == tDefinition.Type);
                         if (tDashboardItemsSetting == null)
                         {
                             tResave = true;
                             tDashboardItems.Add(new DashboardItemsSetting()
                             {
-                                Type = tDashboardType,
+                                Type = tDefinition.Type,
                                 Show = true,
                             });
                         }
                     }
-                    // Saves only when something was added, so an unchanged list is never written
-                    // again.
+                    // Saves only when something was removed or added, so an unchanged list is never
+                    // written again.
                     if (tResave)
                     {
                         SettingManager.SaveDashboardItems(tDashboardItems);
@@ -239,17 +252,40 @@
         }
 
         /// <summary>
-        /// True only for the four types in mDashboardSortedTypes.
+        /// Removes, in place, every entry of a known type after the first one and returns true if
+        /// any was removed. Entries of unknown types are left alone, even when repeated. Exceptions
+        /// go to LoadDashboardSettings, which logs them.
+        /// </summary>
+        private static bool RemoveRepeatedItems(List<DashboardItemsSetting> aDashboardItems)
+        {
+            HashSet<EDashboardType> tSeenTypes = new HashSet<EDashboardType>();
+            bool tRemoved = false;
+            int tPosition = 0;
+            while (tPosition < aDashboardItems.Count)
+            {
+                EDashboardType tType = aDashboardItems[tPosition].Type;
+                if (IsKnownDashboardType(tType) && !tSeenTypes.Add(tType))
+                {
+                    // The next entry moves into this position, so the position stays.
+                    aDashboardItems.RemoveAt(tPosition);
+                    tRemoved = true;
+                }
+                else
+                {
+                    tPosition++;
+                }
+            }
+            return tRemoved;
+        }
+
+        /// <summary>
+        /// True only for the types listed in mDashboardDefinitions.
         /// </summary>
         internal static bool IsKnownDashboardType(EDashboardType aDashboardType)
         {
             try
             {
-                if (mDashboardSortedTypes.Contains(aDashboardType))
-                {
-                    return true;
-                }
-                return false;
+                return mDashboardDefinitions.Exists(c => c.Type == aDashboardType);
             }
             catch (System.Exception ex)
             {
